The shop's skill queries answer one level at a time and use 0 for several different situations. An unknown skill name, a skill at its last level, and a level past the end all come back as 0 from the cost lookup. The shop screen cannot tell "not configured" apart from "fully upgraded", and it cannot tell how far a skill can go. Planning a multi-level purchase, or finding how many levels a budget buys, means callers loop and sum costs themselves. The balance singleton should answer these questions directly. The existing value and cost lookups must keep their current results.

Today the balance class exposes two skill queries, GetSkillValue and GetSkillCost. Each walks the skills list with its own foreach, stops at the first SkillBalance whose name equals the requested one, and then indexes that skill's values list. GetSkillValue treats level 0 or below as baseValue, 1..Count as values[level - 1], and anything higher as 0. GetSkillCost indexes values[level] directly and returns 0 once level reaches values.Count. Both return 0 when no name matches.

That shared 0 is the weakness. GetSkillCost returning 0 for "last level reached" is a deliberate convention, and its comment says so. The same 0 also comes back for a misspelled or missing skill name. The program's tests check exactly that pairing: cost 0 for "speed" at level 5 and cost 0 for "nope" at level 0. A caller holding only these two methods cannot tell whether a skill is maxed or does not exist. It also cannot find the number of levels without probing GetSkillCost until it hits 0. That probe itself breaks down if a real row ever holds a zero cost.

The other gap is multi-level planning. A shop that offers "upgrade to level N" or "buy as many levels as you can afford" has to call GetSkillCost once per level, add the results, and stop at the right bound. The bound is Count for cost lookups and Count for value lookups, but the indexing differs by one between the two methods. That off-by-one split is easy to get wrong in a caller, so the sum belongs next to the data.

I want the class to answer these questions itself. HasSkill says whether a name is present. GetSkillMaxLevel gives the highest level, which is values.Count, because GetSkillValue accepts levels up to Count and GetSkillCost stops charging at Count. It returns -1 for an unknown name so that a skill with an empty values list, max level 0, stays distinct. IsSkillMaxed says whether a given level has nothing more to buy. GetSkillUpgradeCost sums the per-level costs from one level to another. GetAffordableSkillLevel walks upward from a current level while a budget covers the next cost.

The name scan now happens in two places and would happen in four or five more. So I pull it into one private helper that returns the index of the first matching skill, or -1. I return an index rather than a SkillBalance because this class never shows whether SkillBalance is a class or a struct. Returning null would only be safe for a class, while an index works either way. GetSkillValue and GetSkillCost then fetch skills[index] and apply exactly the comparisons they apply now. First match wins, as before, because the helper returns on the first equal name. An unknown name still yields 0 from both.

I considered replacing the list with a dictionary keyed by name. The public skills field is a List, though, and other code may read it. Duplicate names are also possible in sheet data, and the first-match rule is the current contract. A dictionary would change which duplicate wins or force a second structure to stay in sync. The linear scan is fine for a shop table, so I keep it.

Behaviour before InitSkillsBalance must not change. Today both lookups throw a NullReferenceException from the foreach over a null skills. The helper reads skills.Count on the same null list, so the same exception comes out, and the new methods inherit it too. I am not adding a guard. The existing comment already says InitSkillsBalance must come first, and a silent 0 there would hide a load-order bug. GetSkillCost with a negative level currently throws from values[-1]. I keep the identical conditional expression so that stays as it is.

For GetSkillUpgradeCost I return -1 for an invalid request: an unknown name, a negative fromLevel, a toLevel below fromLevel, or a toLevel beyond values.Count. Returning 0 for those would repeat the ambiguity I am removing. A request where fromLevel equals toLevel is valid and costs 0. The sum covers values[fromLevel] through values[toLevel - 1]. This matches GetSkillCost's reading that values[level] is the price of leaving level.

GetAffordableSkillLevel returns a level, not a cost. For an unknown name or a negative current level it returns the current level unchanged, meaning no upgrade is possible. Otherwise it adds costs one level at a time, stopping before the first cost that would exceed the budget or at values.Count. A zero or negative budget therefore leaves the level where it is, unless the next cost is itself at or below the budget.

Take a skill with five values, say 11, 12, 13, 14, 15, and base value 9, which fits the shape the tests use for "speed". Under the present code the caller gets GetSkillCost at 0 as 11, at 4 as 15, at 5 as 0, and for "nope" also 0. With the new methods those four calls return exactly the same. HasSkill("speed") is true and HasSkill("nope") is false. GetSkillMaxLevel gives 5 and -1. IsSkillMaxed at 5 is true and at 4 is false.

For planning with the same values, GetSkillUpgradeCost from 1 to 3 is 12 + 13 = 25. From 0 to 5 it is 65, and from 2 to 6 it is -1 because 6 exceeds the max level. GetAffordableSkillLevel from level 1 with a budget of 30 spends 12 and then 13, totalling 25. The next cost, 14, would reach 39, so it stops and returns 3. With a budget of 1000 from level 0 it returns 5 and goes no further.

The file's comments have to follow. The header mentions that the skill lookups return 0 for an unknown name, and it should now say how to tell that case apart and that multi-level planning is available. The comment inside GetSkillValue's loop describes the foreach that is moving into the helper, so it has to describe the new shape instead. The class summary can name the upgrade queries alongside IsInited. IsInited itself stays as it is: it still flips only in InitCharactersBalance, and the test that expects it false after a reset is untouched.

Tests should pin down that the existing GetSkillValue and GetSkillCost results are unchanged for known, unknown and out-of-range inputs, including first-match-wins with a duplicated name. They should check the -1 for an unknown skill in GetSkillMaxLevel versus 0 for an empty values list. They should cover the -1 cases of GetSkillUpgradeCost and a zero-length upgrade. For GetAffordableSkillLevel they should cover a budget that lands exactly on a cumulative cost, which must be accepted because the comparison is less-than-or-equal, and one a single unit short.

The change touches no other table. Items and characters, their Init methods, and GetCharacterSkill's current null return all stay as they are. Every caller that compiles today keeps compiling, since nothing public is renamed and the new members are pure additions.

@@ -2,7 +2,9 @@
  * Holds the shop's balance tables in a lazily created singleton. Item rows come from a serialized
  * array, and skill and character rows come from sheet tables keyed by row name. Each Init method
  * replaces its list outright, so calling it again discards the earlier rows. The skill lookups
- * scan the list by name and return 0 for an unknown name. IsInited reflects only the character
+ * scan the list by name and return 0 for an unknown name; HasSkill and GetSkillMaxLevel tell an
+ * unknown skill apart from one at its last level, and GetSkillUpgradeCost and
+ * GetAffordableSkillLevel plan several upgrades at once. IsInited reflects only the character
  * table, so it says nothing about whether items or skills were loaded.
  */
 using EVLATO.LANRIDORCloud;
@@ -13,7 +15,8 @@
 namespace BraroLia.LANRIDORShop
 {
     /// <summary>
-    /// Singleton holding the balance tables. IsInited turns true only in InitCharactersBalance.
+    /// Singleton holding the balance tables and answering skill upgrade queries. IsInited turns
+    /// true only in InitCharactersBalance.
     /// </summary>
     public class LANRIDORShopBalance
     {
@@ -92,33 +95,48 @@
         }
 
         /// <summary>
+        /// Index of the first skill whose name matches, or -1 when none does. Needs
+        /// InitSkillsBalance first, or skills is null.
+        /// </summary>
+        private int FindSkillIndex(string skillName)
+        {
+            for (int i = 0; i < skills.Count; i++)
+            {
+                if (skills[i].name == skillName)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
         /// Level 0 or below returns baseValue, 1..Count returns values[level - 1], and anything
         /// higher returns 0. With 5 values, level 3 returns values[2]. Needs InitSkillsBalance
         /// first, or skills is null.
         /// </summary>
         public int GetSkillValue(string skillName, int level)
         {
-            // The first skill with a matching name decides the result. If no name matches, the
-            // loop ends and 0 is returned.
-            foreach (SkillBalance skill in skills)
-            {
-                if (skill.name == skillName)
-                {
-                    if (level <= 0)
-                    {
-                        return skill.baseValue;
-                    }
-                    else if (level <= skill.values.Count)
-                    {
-                        return skill.values[level - 1];
-                    }
-                    else
-                    {
-                        return 0;
-                    }
-                }
-            }
-            return 0;
+            // The first skill with a matching name decides the result. If no name matches, 0 is
+            // returned.
+            int index = FindSkillIndex(skillName);
+            if (index < 0)
+            {
+                return 0;
+            }
+            SkillBalance skill = skills[index];
+            if (level <= 0)
+            {
+                return skill.baseValue;
+            }
+            else if (level <= skill.values.Count)
+            {
+                return skill.values[level - 1];
+            }
+            else
+            {
+                return 0;
+            }
         }
 
         /// <summary>
@@ -129,14 +147,89 @@
         /// </summary>
         public int GetSkillCost(string skillName, int level)
         {
-            foreach (SkillBalance skill in skills)
-            {
-                if (skill.name == skillName)
-                {
-                    return level >= skill.values.Count ? 0 : skill.values[level];
-                }
-            }
-            return 0;
+            int index = FindSkillIndex(skillName);
+            if (index < 0)
+            {
+                return 0;
+            }
+            SkillBalance skill = skills[index];
+            return level >= skill.values.Count ? 0 : skill.values[level];
+        }
+
+        /// <summary>
+        /// True when a skill with this name exists, so a 0 from GetSkillCost can be told apart
+        /// from an unknown name.
+        /// </summary>
+        public bool HasSkill(string skillName)
+        {
+            return FindSkillIndex(skillName) >= 0;
+        }
+
+        /// <summary>
+        /// Highest level of the skill, which is the number of values. Returns -1 for an unknown
+        /// skill name.
+        /// </summary>
+        public int GetSkillMaxLevel(string skillName)
+        {
+            int index = FindSkillIndex(skillName);
+            return index < 0 ? -1 : skills[index].values.Count;
+        }
+
+        /// <summary>
+        /// True when level has nothing further to buy. An unknown skill counts as maxed.
+        /// </summary>
+        public bool IsSkillMaxed(string skillName, int level)
+        {
+            int index = FindSkillIndex(skillName);
+            return index < 0 || level >= skills[index].values.Count;
+        }
+
+        /// <summary>
+        /// Sum of GetSkillCost for every level from fromLevel up to toLevel - 1, so equal levels
+        /// cost 0. Returns -1 for an unknown skill, a negative fromLevel, toLevel below fromLevel
+        /// or toLevel above the max level.
+        /// </summary>
+        public int GetSkillUpgradeCost(string skillName, int fromLevel, int toLevel)
+        {
+            int index = FindSkillIndex(skillName);
+            if (index < 0)
+            {
+                return -1;
+            }
+            SkillBalance skill = skills[index];
+            if (fromLevel < 0 || toLevel < fromLevel || toLevel > skill.values.Count)
+            {
+                return -1;
+            }
+            int total = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                total += skill.values[level];
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Highest level reachable from currentLevel whose total upgrade cost fits in budget,
+        /// never above the max level. An unknown skill or a negative currentLevel returns
+        /// currentLevel unchanged.
+        /// </summary>
+        public int GetAffordableSkillLevel(string skillName, int currentLevel, int budget)
+        {
+            int index = FindSkillIndex(skillName);
+            if (index < 0 || currentLevel < 0)
+            {
+                return currentLevel;
+            }
+            SkillBalance skill = skills[index];
+            int level = currentLevel;
+            int spent = 0;
+            while (level < skill.values.Count && spent + skill.values[level] <= budget)
+            {
+                spent += skill.values[level];
+                level++;
+            }
+            return level;
         }
     }
 }
